The level rule tests cover matches and specials only thinly. The match finder is tried on a row, a column and a square in the middle of the board. It is never tried at the board's edges or corners, on a line longer than three, on a diagonal, or on a row with a gap. No test checks that a line item takes the colour of the four that made it, or that a vertical four makes one too. Only one of the map file's specials is checked. The reshuffle tests never check that a board back in play holds no match left uncleared.

The first test paints the board three ways with a green shape on a background that has no lines: three across row 3, three down column 6, and a 2×2 square at columns 3–4 and rows 3–4. Each time it expects checkMatch(false) to be true. It then paints three greens in an L, with the rest of the board filled by LevelBoard.Safe, and expects false. Every positive shape sits well inside the 9×9 board. The scanner's bounds are what most often go wrong, at x or y of 0 or 8, where a neighbour lookup can step off the board or stop one cell short. None of that is exercised.

I add three shapes that touch the board's sides to the positive half. The first is a row of three at x ≤ 2 on y = 0. The second is a column of three at x = 8 with y ≥ 6. The third is a square filling the corner x ≥ 7, y ≥ 7. I also add a run of five across row 6 (x from 2 to 6), so a line longer than three is still reported as a match. These all use LevelBoard.NoLines as the background, the same as the existing positive cases. If NoLines happens to place a green beside one of these shapes, the line only gets longer, and it is still a match.

The negative half gets two more shapes. One is three greens on the diagonal (2,2), (3,3), (4,4). The other is a row with a hole in it: greens at x = 0, 1 and 3 on y = 4. A finder that steps diagonally, or one that skips a cell while counting, would report either as a match. For these I use LevelBoard.Safe(x, y, G) as the background, as the L case does. That helper probably fills without the given colour and without lines, so no stray green can complete a line by chance. The gapped row is also the row the line-item test starts from before its slide, but without the green above the gap and on a different background.

For example, under the present lines the diagonal board is never handed to checkMatch. With the new lines it is, and the expected answer is false. The corner square at (7..8, 7..8) is likewise untested today and is expected to be true.

The line-item test finds whatever FourMarch_Row or FourMarch_Column item the slide produced and then reads line.m_Color into c. It uses that colour for the follow-up match, but it never asserts what the colour is. A special that came out in the wrong colour would still pass, because the test just adopts whichever colour the item has. Four greens made it, so I assert right after the NotNull that its colour is G.

Only a horizontal four is ever built. I add a separate test for the vertical case, the mirror image of the row setup. Greens go at (4,0), (4,1) and (4,3), with one more at (5,2) beside the gap, on a Safe(…, G) background. I first assert that checkMatch(false) is false, so the setup is known not to match before the swap. Then I swap (5,2) into (4,2) and run the engine for 4 seconds, as the row version does.

The test then expects a line item and expects it to be green. I accept either FourMarch_Row or FourMarch_Column, like the existing test. Games differ on whether a vertical four clears its row or its column, and which one is right is not this test's business. I do not assert where the item lands, its full-board state or the game state after only 4 seconds. The other tests wait longer before checking those, and I do not want timing-based flakiness.

The map-file test opens level 3 and checks only the line item at (4,0), that it is FourMarch_Row and green. The other tests that open level 3 state what else that map holds: a five item at (3,0) and a yellow cross at (7,5). One of them also asserts the five's type on the way in. I extend the map test to cover both. The five at (3,0) must be FiveMarch and the cross at (7,5) must be yellow. I also check that the opened board is full.

I do not check the cross's item type, because I would have to guess its enum name. Its colour is stated in the other test's comment and is enough to show the map was read at that cell. Since the test now covers more than one special, I rename it to say so. Test names are not referred to from elsewhere.

Reading an item at a cell takes board.ItemPool[x, y].GetComponent<ItemManager>() each time. That is written once today and would be written three times in the map test. I add a small static helper beside Find that returns the ItemManager at a cell, and use it there. Find stays unchanged.

The two reshuffle tests end once the board is full and back in playing state. A reshuffle that returned control with three in a line still sitting on the board would pass both of them. So at the end of each I assert that checkMatch(false) finds nothing. I put it after the existing state and fullness checks, so that even if checkMatch has some side effect, it cannot disturb what the earlier asserts see. That a settled board in play holds no match is probably the game's own rule for handing control back. If it turns out the check is not side-effect free at the end of a test, that is harmless here.

All the additions use only what the file already calls: LevelBoard.Paint, NoLines, Safe, Swap, IsFull, Engine.Run, MarchManager.Instance.checkMatch, Find, and the enum values already named. The one new name is the private cell helper. No existing assertion is dropped or loosened.

@@ -24,8 +24,29 @@
         LevelBoard.Paint(board, (x, y) => x >= 3 && x <= 4 && y >= 3 && y <= 4 ? G : LevelBoard.NoLines(x, y));
         Assert.True(march.checkMatch(false));
 
+        // at the board's edges and in its corner too
+        LevelBoard.Paint(board, (x, y) => x <= 2 && y == 0 ? G : LevelBoard.NoLines(x, y));
+        Assert.True(march.checkMatch(false));
+
+        LevelBoard.Paint(board, (x, y) => x == 8 && y >= 6 ? G : LevelBoard.NoLines(x, y));
+        Assert.True(march.checkMatch(false));
+
+        LevelBoard.Paint(board, (x, y) => x >= 7 && y >= 7 ? G : LevelBoard.NoLines(x, y));
+        Assert.True(march.checkMatch(false));
+
+        // a line longer than three is a match as well
+        LevelBoard.Paint(board, (x, y) => x >= 2 && x <= 6 && y == 6 ? G : LevelBoard.NoLines(x, y));
+        Assert.True(march.checkMatch(false));
+
         // two of a colour, and three in an L, are no match
         LevelBoard.Paint(board, (x, y) => (x == 1 && y == 1) || (x == 2 && y == 1) || (x == 2 && y == 2) ? G : LevelBoard.Safe(x, y, G));
+        Assert.False(march.checkMatch(false));
+
+        // nor are three on a diagonal, or a row with a gap in it
+        LevelBoard.Paint(board, (x, y) => x == y && x >= 2 && x <= 4 ? G : LevelBoard.Safe(x, y, G));
+        Assert.False(march.checkMatch(false));
+
+        LevelBoard.Paint(board, (x, y) => y == 4 && (x == 0 || x == 1 || x == 3) ? G : LevelBoard.Safe(x, y, G));
         Assert.False(march.checkMatch(false));
     }
 
@@ -41,6 +62,7 @@
         Engine.Run(4f);
         ItemManager line = Find(board, M_ItemType.FourMarch_Row, M_ItemType.FourMarch_Column);
         Assert.NotNull(line);
+        Assert.Equal(G, line.m_Color);   // made of greens, it is green
 
         // used: lined up with two of its colour, it takes its whole row (or column) with it
         int lx = line.X, ly = line.Y;
@@ -69,12 +91,32 @@
     }
 
     [Fact]
-    public void ASpecialItemFromTheMapFileIsOnTheBoard()
+    public void TheSpecialItemsFromTheMapFileAreOnTheBoard()
     {
         M_GamePlay board = LevelBoard.Open(3);
-        ItemManager item = board.ItemPool[4, 0].GetComponent<ItemManager>();
+        ItemManager item = At(board, 4, 0);
         Assert.Equal(M_ItemType.FourMarch_Row, item.ItemType);
         Assert.Equal(M_ItemColor.Color_G, item.m_Color);
+        // the five item beside it, and the yellow cross item at (7,5)
+        Assert.Equal(M_ItemType.FiveMarch, At(board, 3, 0).ItemType);
+        Assert.Equal(M_ItemColor.Color_Y, At(board, 7, 5).m_Color);
+        Assert.True(LevelBoard.IsFull(board));
+    }
+
+    [Fact]
+    public void FourInAColumnMakesALineItemOfItsColourToo()
+    {
+        M_GamePlay board = LevelBoard.Open(1);
+        M_ItemColor G = M_ItemColor.Color_G;
+
+        // G G . G down column 4 with a G beside the gap: sliding it across lines up four
+        LevelBoard.Paint(board, (x, y) => (x == 4 && (y == 0 || y == 1 || y == 3)) || (x == 5 && y == 2) ? G : LevelBoard.Safe(x, y, G));
+        Assert.False(MarchManager.Instance.checkMatch(false));
+        LevelBoard.Swap(board, new Cell(5, 2), new Cell(4, 2));
+        Engine.Run(4f);
+        ItemManager line = Find(board, M_ItemType.FourMarch_Row, M_ItemType.FourMarch_Column);
+        Assert.NotNull(line);
+        Assert.Equal(G, line.m_Color);
     }
 
     [Fact]
@@ -127,6 +169,7 @@
         Assert.True(LevelBoard.FindSwap(board, true, out Cell a, out Cell b));
         Assert.True(LevelBoard.IsFull(board));
         Assert.Equal(M_GameState.playing, board.m_gameState);
+        Assert.False(MarchManager.Instance.checkMatch(false));   // nothing left standing to clear
     }
 
     [Fact]
@@ -159,6 +202,7 @@
         }
         Assert.Equal(M_GameState.playing, board.m_gameState);
         Assert.True(LevelBoard.IsFull(board));
+        Assert.False(MarchManager.Instance.checkMatch(false));   // its chains all ran out
     }
 
     [Fact]
@@ -174,6 +218,11 @@
         Assert.Equal(1, board.explosionCount);
     }
 
+    static ItemManager At(M_GamePlay board, int x, int y)
+    {
+        return board.ItemPool[x, y].GetComponent<ItemManager>();
+    }
+
     static ItemManager Find(M_GamePlay board, params M_ItemType[] types)
     {
         foreach (GameObject g in board.ItemPool)
